When the delete-account page reports that the account is gone, the app signs the user out and then goes home. Nothing tells the user that sign-out is in progress, and the page still obeys a Close event in the meantime, so the app can step back and then jump home. We want the page to show its usual waiting state for as long as sign-out runs, and to ignore Close once sign-out has begun. If sign-out fails, the waiting state must end and Close must work again, so the user is not stuck.

The CleanupAccountDeletion handler does its job in two steps. It sets _isCleanupAccountFired, awaits Logout, and only then asks the UI thread to call GoHome on the title bar. The order is right, but the time between the two steps is silent. Logout is awaited and probably talks to a service, so the gap can be long enough to notice, and nothing in the handler changes what the page presents while it lasts.

The second half of the need sits in the Close handler. Its only condition is that _isCloseFired is still false, and it knows nothing about cleanup. The two guards each stop their own event from repeating, but neither event affects the other. A Close that arrives while Logout is pending is therefore treated as an ordinary one, and the user is moved away from a page whose work is unfinished.

Take the sequence CleanupAccountDeletion, then Close before Logout completes. Today _isCleanupAccountFired is true and _isCloseFired is false, so the Close check passes, _isCloseFired becomes true and GoBack runs. When Logout finishes, GoHome runs as well, giving two navigations for one decision. With the new condition, _isSigningOut is already true when Close arrives, so the check fails, GoBack is not called, _isCloseFired stays false, and GoHome is the only navigation.

For the visible part I use WaitingForData, the property the view model already has, instead of inventing another state. It probably drives the progress display in the view, and that binding still has to be checked, in particular that raising it after the web page has loaded behaves the same as raising it during start-up. The existing handlers marshal title-bar calls because they may run off the UI thread, so a property the view probably observes deserves the same care. A small helper does that, since the value has to be set at both ends of the sign-out.

The tempting shortcut is to have Close test _isCleanupAccountFired and add no field. That works only while sign-out succeeds. The cleanup guard is one-shot and is not cleared when Logout throws, so a failed sign-out would leave Close refused until the next Init. Clearing the cleanup guard on failure instead would let a repeated event start a second logout, which is a change nobody is asking for. A separate flag lets Close recover while the once-per-Init rule for logout stays put.

Failure is the case I want to get exactly right. Suppose Logout throws. At present the exception leaves the handler, GoHome is skipped, and a later Close still goes back. Under the new lines the catch sets _isSigningOut to false and rethrows, and the finally clears WaitingForData. GoHome is still skipped, the exception still leaves the handler, and a later Close finds both of its flags false and calls GoBack. The same path covers a failure in the home navigation itself, because that call sits inside the try.

Timing inside the handler matters too. _isSigningOut is set before the first await, so a Close that arrives while the waiting state is still being posted to the UI thread is already refused. The waiting state is cleared after GoHome, not before it, so the page does not look usable for a moment just before it goes away. Clearing it on success is still necessary, because Init can run again on this view model and a leftover true value could greet the next visit.

After a successful sign-out the flag deliberately stays true. A late Close from the old page would otherwise step back from home, which makes no sense to the user. Init puts it back to false beside the two existing guards, so a reopened page accepts Close as usual. The opposite order, Close first and cleanup second, keeps its navigation: GoBack runs, then the logout, then GoHome. I leave that alone because an account that has been deleted must still be signed out, whatever the user pressed earlier.

One limit remains. A Close that passes its check just before cleanup begins still goes back, since the decision is made when the event arrives. Preventing that would mean checking again inside the UI callback, and it is the same ordering as Close first, so I accept it. The flag is a plain bool like its neighbours, and the handlers already rely on that style.

Tests should hold Logout on an incomplete task and check that WaitingForData is true, that Close calls neither GoBack nor anything else on the title bar, and that completing the task gives one GoHome and a false WaitingForData. A second test should make Logout fail and check that the waiting state ends, GoHome is not called, and Close then goes back once. A third should run Init again after a successful sign-out and confirm that Close is accepted.

@@ -5,7 +5,8 @@
  * HpIrisVm builds its URI from a deployed app instance id, accepts a developer override outside
  * production, and answers printer-selection and focus events from the page. HpDeleteAccountVm runs
  * the cookie-banner check on its start URI and on later navigations, and turns one-shot Close and
- * CleanupAccountDeletion events into going back, or logging out and going home.
+ * CleanupAccountDeletion events into going back, or logging out and going home. While that logout
+ * runs the page shows its waiting state, and Close is ignored unless the logout fails.
  */
 using System;
 using IXVEVO.CoreVm;
@@ -115,6 +116,11 @@
 		/// </summary>
 		bool _isCleanupAccountFired = false;
 		bool _isCloseFired = false;
+		/// <summary>
+		/// Set when the sign-out after an account deletion begins. It stays set once the app has gone
+		/// home, and is cleared by a failed sign-out or the next Init. Close is ignored while it is set.
+		/// </summary>
+		bool _isSigningOut = false;
 		public HpDeleteAccountVm(ILogHelper logHelper, IDeveloperSettings devSettings, IDeviceManager deviceManager, IAppSettings appSettings,
 			 IHPSystemUtilities sysUtils)
 			: base(PageId.DeleteAccount, PageId.None, logHelper, deviceManager, "DeleteAccountData", appSettings, sysUtils)
@@ -130,6 +136,8 @@
             // resource and page id kept by the base class.
             _shellTitleBar?.SetTitleBarElements(GetLocalizedString(_titleResourceID), _pageID,false,false);
 
+			// A reopened page accepts Close again, even if the last visit ended in a sign-out.
+			_isSigningOut = false;
 			// Reset on every Init so a reopened page re-arms both one-shot events.
 			_isCleanupAccountFired = false;
 			_isCloseFired = false;
@@ -139,7 +147,9 @@
 				//To handle Close event from web
                 _pluginMgr.RegisterEventHandler("Close", _jWebView, async (wv, args) =>
                 {
-					if (!_isCloseFired)
+					// A Close during sign-out is dropped without using up the one-shot guard, so the
+					// page can still be closed if the sign-out fails.
+					if (!_isCloseFired && !_isSigningOut)
 					{
 						_isCloseFired = true;
 						// Navigation on the title bar is marshalled to the UI thread because the
@@ -157,13 +167,30 @@
 					if (!_isCleanupAccountFired)
                     {
 						_isCleanupAccountFired = true;
-						// Logout is awaited first so the home navigation happens only after
-						// sign-out completes.
-						await Logout();
-
-						await AsyncUiContext.Default.ExecuteOnUiThread(() => {
-							_shellTitleBar?.GoHome();
-						});
+						// Set before the first await so that a Close arriving from here on is ignored.
+						_isSigningOut = true;
+						try
+						{
+							await SetWaitingOnUiThread(true);
+
+							// Logout is awaited first so the home navigation happens only after
+							// sign-out completes.
+							await Logout();
+
+							await AsyncUiContext.Default.ExecuteOnUiThread(() => {
+								_shellTitleBar?.GoHome();
+							});
+						}
+						catch
+						{
+							// The user is still on this page, so Close has to work again.
+							_isSigningOut = false;
+							throw;
+						}
+						finally
+						{
+							await SetWaitingOnUiThread(false);
+						}
 					}
 				});
 				// Flagged only after both handlers are registered, so the plugin manager sees
@@ -218,6 +245,20 @@
 		}
 
 		/// <summary>
+		/// Raise or clear the waiting state of the page from a web event handler.
+		/// </summary>
+		/// <param name="isWaiting">true while the user has to wait, false once the wait is over</param>
+		/// <returns></returns>
+		private async Task SetWaitingOnUiThread(bool isWaiting)
+		{
+			// Web events may arrive off the UI thread, so the property is set on the UI thread.
+			await AsyncUiContext.Default.ExecuteOnUiThread(() =>
+			{
+				WaitingForData = isWaiting;
+			});
+		}
+
+		/// <summary>
 		/// Check and add CookieBanner  if needed.
 		/// </summary>
 		/// <param name="uri"></param>
